Any command channel other than Light and Relay1 to Relay4 shows up as an empty, unnamed entry in the channel lists. Its ChannelItem also keeps the default value rather than the channel it wraps. Such channels should show a recognisable name and carry their own value, so they can be told apart and selected.

TranslateChannel switches on m_TypeCommandChannel. For the five known channels it picks a resource string and sets ChannelItem to the same channel. For any other value the default branch only sets ChannelName to string.Empty. ChannelItem then keeps whatever the backing field held, which for a freshly built instance is the enum's default value, probably its zero member. The channel lists are built by creating one ChannelViewModel per TypeCommandChannel in a collection. Any value outside the five cases therefore becomes a blank row whose ChannelItem names a different channel from the one it wraps. Picking that row would select the wrong channel.

The smallest useful fallback is the enumeration's own name. There is no resource entry to translate, and I would rather not invent resource keys in this class. TypeCommandChannel.ToString() gives a stable, distinguishable label: the member name for named values, and the number for a value that is not a named member. Hiding such channels is another option, but it is a decision for the list that owns them and not for this wrapper. Setting ChannelItem to m_TypeCommandChannel in the default branch makes the unknown case behave like the known ones. The doc comment on TranslateChannel currently says the name becomes empty and ChannelItem is left as it was, so it has to be rewritten to describe the fallback.

Take an undefined numeric value such as 9. Today the result is ChannelName "" and an unchanged ChannelItem. After the change it is ChannelName "9" and ChannelItem 9. A named member that is missing from the switch gets its member name instead. A culture change re-runs TranslateChannel, but ToString on the enum does not depend on culture. The setters compare before raising, so no spurious PropertyChanged follows. The five known channels are untouched.

One caller assigns ChannelItem right after construction, so it still gets the same value. A test should cover three things. First, a channel outside the five cases yields a non-empty ChannelName equal to its ToString. Second, ChannelItem equals the constructor argument for such a channel. Third, the known channels still take their resource strings.

@@ -76,9 +76,10 @@
         #region Methods
         /// <summary>
         /// For Light and Relay1 to Relay4, it reads the matching resource string and sets
-        /// ChannelItem to the same channel. For any other value the name becomes empty and
-        /// ChannelItem is left as it was. Running it again after a culture change reads the
-        /// resource text again.
+        /// ChannelItem to the same channel. Any other value has no resource entry: the name
+        /// falls back to the enumeration name of the channel (or its number when the value is
+        /// not a named member), and ChannelItem is still set to the channel so that it can be
+        /// selected. Running it again after a culture change reads the resource text again.
         /// </summary>
         private void TranslateChannel()
         {
@@ -105,7 +106,10 @@
                     ChannelItem = TypeCommandChannel.Relay4;
                     break;
                 default:
-                    ChannelName = string.Empty;
+                    // No resource entry exists for this channel; show its raw name rather than
+                    // an empty entry, and keep ChannelItem in line with the channel.
+                    ChannelName = m_TypeCommandChannel.ToString();
+                    ChannelItem = m_TypeCommandChannel;
                     break;
             }
         }
